Users can only be looked up by NT account name. An event record that identifies its user by security identifier (SID) or user principal name cannot be matched, even though every user is already held in memory with both values. Please let the searcher find a user by either of these, ignoring case as it does for account names and without loading the users separately. An unknown, null or empty identifier should find nobody, and so should one that several users share, since a wrong match is worse than none. Lookups by account name must keep their present results.

UserInfoSearcher reads all users through the repository and builds one dictionary, Cache, keyed by NtAccountName. Find normalizes the name it is given and asks that dictionary. So the searcher answers exactly one question: which user has this NT account name. The rest of what each UserInfo carries, including Sid and UserPrincipalName, sits in memory but cannot serve as a key.

That is a real gap for a log product, because Windows does not always hand out the "DOMAIN\account" form. Some records probably carry only a SID, and some sign-ins arrive as a user principal name. Today a caller holding one of those has no route through this class other than going back to the repository and scanning every user itself.

Take one user whose NtAccountName is "CORP\user01", whose UserPrincipalName is "user01@corp" and whose Sid is "S-1-5-21-1-2-3-1105". Under the present lines, Find("corp\USER01") returns the user, since the dictionary ignores case. Find("user01@corp") looks for that text among account names and returns null, and so does Find with the SID. With the new lookups, FindByUserPrincipalName("USER01@corp") and FindBySid("s-1-5-21-1-2-3-1105") both return the same UserInfo object that Find returns for the account name.

The tempting shortcut is to let Find try all three meanings of its argument. I decide against that. A caller of Find gets null today for a text that is not a known account name, and may treat that null as meaningful. An account name could also happen to read like another user's principal name, and then the order of the attempts would decide who is returned. Two separately named methods keep the question explicit and leave Find's contract alone.

The other choice is how to answer the new questions. Scanning Cache.Values on each call would need very little code, but log processing probably asks about users once per record, and a linear pass over a whole directory for each record is a poor fit. Two more dictionaries cost only keys and entries, because they point at the same UserInfo instances. I therefore add SidCache and UserPrincipalNameCache beside Cache and fill all three from one load.

One load matters for consistency as well as for cost. FindAllUsers returns an IEnumerable, which may be lazy, and walking it three times could run its query three times. I take it into a list once, inside the unit of work as now, and build every table from that list. All three tables then describe the same set of users at the same moment, and whichever lookup comes first pays for the loading.

Since three methods now need the users present, the loading code moves out of Find into a private EnsureLoaded. It keeps the same shape: a check of Cache, the lock, a unit of work with ReadCommitted, and no refresh after a success. Two threads that both see a null Cache can still each load in turn, as they can now. That is wasted work rather than a wrong answer, so I leave it as it is.

The order of assignment inside EnsureLoaded does need care. Cache is the flag that says loading is finished, and building it can throw, because ToDictionary rejects a null key or two users with the same key. If Cache were assigned first and a later table failed, the next call would regard the load as complete and run into a missing table. So the two new tables are assigned first and Cache last. If Cache fails, it stays null, the exception reaches the caller as it does today, and the next lookup tries again.

Reads are safe for the same reason they are now. A thread that sees a non-null Cache outside the lock still takes the lock before touching a dictionary, so it waits until the loading thread has left and then sees all the tables. The two new methods follow that pattern exactly.

The new keys cannot be treated as strictly as the account name. A user principal name is optional in Active Directory, and some stored users may lack a SID, so a plain ToDictionary over those properties could throw on a null key. That would break Find too, because the load is shared. ToIdentifierTable therefore skips any user whose identifier is null or empty. Such a user is still found by account name.

Duplicates are the other hazard. Both identifiers ought to be unique, but the stored users may hold a stale row, or domains whose principal names overlap. Throwing would again take account name lookups down with it. Taking the first match would make the answer depend on the order the repository returns, and could credit activity to the wrong person. I group by identifier and keep only groups with one member. If "CORP\user01" and "CORP\user02" both carry "shared@corp", FindByUserPrincipalName("shared@corp") returns null, while Find still returns each of them under its own account name.

For matching I follow what the account name lookup already does: NormalizeNfkc on both sides and an OrdinalIgnoreCase comparer. The table builder normalizes each key itself, so the result does not depend on whether the property getter does. Grouping uses the same normalized key and the same comparer as the final dictionary, so "User01@corp" and "user01@CORP" fall into one group and count as a shared identifier instead of causing a duplicate key exception. A SID gains nothing from normalization, but it does no harm either, and one helper for both keeps the rules identical.

An absent argument is normal input for the new methods, because a record may simply have no SID. They return null for null or empty text before any loading takes place, and also when the searcher was built without a unit of work factory. I do not add the same check to Find, since what it does with a null name is existing behaviour outside this need. The comments that describe a single cache, a single kind of lookup, or Find as the only method returning null without a factory all become too narrow, so they are reworded to match.

Tests should use a fake repository that counts calls to FindAllUsers. They should pin that each identifier finds its user in a different case, and that all three lookups return the same instance after one load. They should also cover a user with no principal name, who must not disturb the load, and two users sharing an identifier differing only in case, who are found by account name but not by that identifier. Null, empty and unknown identifiers should give null, as should every new lookup on a searcher without a factory. Finally, a load that fails on duplicate account names should still throw, and a later SID lookup should attempt the load again instead of answering from half-built state.

@@ -4,7 +4,8 @@
  * that maps each name to its property. The account and domain names are stored as given and passed
  * through NormalizeNfkc on every read. NtAccountName joins those two parts as "DOMAIN\account"
  * when read and splits them apart again when set. UserInfoSearcher loads every user once through a
- * unit of work, caches them by NtAccountName and answers lookups from that cache.
+ * unit of work, caches them by NtAccountName, by SID and by user principal name, and answers
+ * lookups from those caches.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,8 @@
     }
 
     /// <summary>
-    /// Looks up users by NT account name against an in-memory copy of every user, which is loaded
-    /// on the first lookup.
+    /// Looks up users by NT account name, SID or user principal name against an in-memory copy of
+    /// every user, which is loaded once, on the first lookup of any kind.
     /// </summary>
     public class UserInfoSearcher
     {
@@ -293,14 +294,27 @@
         }
 
         /// <summary>
-        /// With this constructor UowFactory stays null, so Find returns null for every name.
+        /// With this constructor UowFactory stays null, so every lookup returns null.
         /// </summary>
         public UserInfoSearcher()
         {
         }
 
+        /// <summary>
+        /// Every user by NtAccountName. A non-null value also marks the load as complete.
+        /// </summary>
         private Dictionary<string, UserInfo> Cache { get; set; }
 
+        /// <summary>
+        /// The users of Cache by SID, without those that have no SID or share one.
+        /// </summary>
+        private Dictionary<string, UserInfo> SidCache { get; set; }
+
+        /// <summary>
+        /// The users of Cache by user principal name, without those that have none or share one.
+        /// </summary>
+        private Dictionary<string, UserInfo> UserPrincipalNameCache { get; set; }
+
         public UserInfo Find(string userName)
         {
             if (UowFactory == null)
@@ -308,7 +322,56 @@
                 return null;
             }
 
-            // After the first successful load, this class never reloads or refreshes the cache.
+            EnsureLoaded();
+
+            lock (_lockObject)
+            {
+                // A name that is not in the cache gives null rather than an exception.
+                return Cache.TryGetValue(userName.NormalizeNfkc(), out var userInfo) ? userInfo : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a user by SID, ignoring case. Returns null if the SID is null, empty, unknown or
+        /// shared by several users.
+        /// </summary>
+        public UserInfo FindBySid(string sid)
+        {
+            if (UowFactory == null || string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+
+            EnsureLoaded();
+
+            lock (_lockObject)
+            {
+                return SidCache.TryGetValue(sid.NormalizeNfkc(), out var userInfo) ? userInfo : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a user by user principal name, ignoring case. Returns null if the name is null,
+        /// empty, unknown or shared by several users.
+        /// </summary>
+        public UserInfo FindByUserPrincipalName(string userPrincipalName)
+        {
+            if (UowFactory == null || string.IsNullOrEmpty(userPrincipalName))
+            {
+                return null;
+            }
+
+            EnsureLoaded();
+
+            lock (_lockObject)
+            {
+                return UserPrincipalNameCache.TryGetValue(userPrincipalName.NormalizeNfkc(), out var userInfo) ? userInfo : null;
+            }
+        }
+
+        private void EnsureLoaded()
+        {
+            // After the first successful load, this class never reloads or refreshes the caches.
             if (Cache == null)
             {
                 lock (_lockObject)
@@ -316,20 +379,31 @@
                     using (var uow = UowFactory.Create(IsolationLevel.ReadCommitted))
                     {
                         var repo = uow.GetRepository<IUserInfoRepository>();
+                        var users = repo.FindAllUsers().ToList();
+                        SidCache = ToIdentifierTable(users, u => u.Sid);
+                        UserPrincipalNameCache = ToIdentifierTable(users, u => u.UserPrincipalName);
                         // The keys come from the NtAccountName getter, which already normalizes
                         // its parts, and lookups normalize the search name too, so both sides
                         // compare alike ignoring case. ToDictionary throws if two users share a
-                        // key or a key is null.
-                        Cache = repo.FindAllUsers().ToDictionary(u => u.NtAccountName, u => u, StringComparer.OrdinalIgnoreCase);
+                        // key or a key is null. Cache is assigned last, so that a failed load
+                        // leaves it null and the next lookup tries again.
+                        Cache = users.ToDictionary(u => u.NtAccountName, u => u, StringComparer.OrdinalIgnoreCase);
                     }
                 }
             }
-
-            lock (_lockObject)
-            {
-                // A name that is not in the cache gives null rather than an exception.
-                return Cache.TryGetValue(userName.NormalizeNfkc(), out var userInfo) ? userInfo : null;
-            }
+        }
+
+        /// <summary>
+        /// Leaves out users without the identifier and identifiers that several users share, so
+        /// neither can make the load fail or lead to the wrong user.
+        /// </summary>
+        private static Dictionary<string, UserInfo> ToIdentifierTable(IEnumerable<UserInfo> users, Func<UserInfo, string> selector)
+        {
+            return users
+                .Where(u => !string.IsNullOrEmpty(selector(u)))
+                .GroupBy(u => selector(u).NormalizeNfkc(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
